The shield fade logic in the Yao boss is hard to follow and easy to break. The full emission value 1000 is written out in five separate spots. The fade-on and fade-off branches repeat the same step, clamp and switch-state pattern with only the direction and speed changed. Anyone tuning the shield's brightness or fade speed has to find and change every copy by hand, and a missed one would leave the shield stuck between states. I want the fade to be expressed once, with the same timing and behaviour it has today.

Today the shield's visual state lives in two methods. `ActivateShield` switches the collider right away. If the shield is not already on, it sets `shield_.particleSystem.emissionRate` to 0 and moves to `BSS_FadingOn`. If the shield is not already off, it sets the rate to 1000 and moves to `BSS_FadingOff`. `ShieldUpdate` runs every frame. In `BSS_FadingOn` it adds `Mathf.CeilToInt(Time.deltaTime * 1000)`, and once the rate is at or above 1000 it clamps to 1000 and goes to `BSS_On`. In `BSS_FadingOff` it subtracts `Mathf.CeilToInt(Time.deltaTime * 5000)`, and once the rate is at or below 0 it clamps to 0 and goes to `BSS_Off`.

The weakness is duplication, not a wrong result. The number 1000 does three jobs: the full emission of a raised shield, the upper clamp, and the fade-on speed. Nothing in the code tells these apart. The two fade branches are mirror images of one another, each six lines long. If someone wants a brighter shield, they must change the start value in `ActivateShield` and both the comparison and the clamp in `ShieldUpdate`. Miss the comparison and a fade-on still switches to `BSS_On` at the old 1000, snapping to the new brightness. Miss the clamp and the shield snaps to the old brightness. A mismatch like that would likely show up as a shield that jumps in brightness as a fade-on ends. `HaloTarget_BossYao` and `HeadTarget_BossYao` call `ActivateShield` during the fight, so such a jump would matter.

I plan to name the three values as private constants: full emission, fade-on rate and fade-off rate. I keep them as separate names even though two share the value 1000 today. They mean different things, and tying them together would quietly change the fade time whenever the brightness changes. The mirrored branches become one private step method. It takes a per-second rate, a target emission and the state to enter on arrival. A small companion method sets the starting emission and the fade state, so both branches of `ActivateShield` read the same way.

For the step itself I use `Mathf.MoveTowards` on the current rate, toward the target, with `Mathf.CeilToInt(Time.deltaTime * rate)` as the maximum delta. I considered passing a signed rate and keeping `+=` with the existing comparisons. `CeilToInt` of a negative product rounds toward zero, though, so the fade-off step at 60 fps would be 83 instead of 84. That is a quiet behaviour change. Passing the magnitude and letting `MoveTowards` choose the direction keeps the rounding exactly as it is now. It also removes the need for a separate `>=` or `<=` comparison per direction.

`MoveTowards` returns the target exactly whenever the remaining distance is no larger than the step. So the old "overshoot, then clamp" becomes "arrive exactly", and an equality check against the target can safely trigger the state switch. Here is one fade-on example at 60 fps. The step is `CeilToInt(0.01667 * 1000)`, which is 17. With emission at 990, the present code reaches 1007, sees it is at least 1000, clamps to 1000 and enters `BSS_On`. The new code moves from 990 toward 1000 by at most 17, lands on exactly 1000, and enters `BSS_On`. The results match.

Here is one fade-off example at 60 fps. The step is `CeilToInt(0.01667 * 5000)`, which is 84. Starting from 1000, both versions go 916, 832 and so on, reaching 76 after eleven frames. On the twelfth frame the present code gets -8, clamps to 0 and enters `BSS_Off`. The new code moves 76 toward 0 by at most 84, returns 0 and enters `BSS_Off`. The boundary case gives the same answer too. When the step lands exactly on the target, the old `>=` or `<=` test is true, and `MoveTowards` returns the target, which passes the equality test.

There is one theoretical difference. If something outside this class pushed the emission above 1000 during a fade-on, the old code would snap it to 1000 in one frame, while `MoveTowards` would walk it down. Within this file the rate is only ever set to 0 or 1000 when a fade starts, and then moved toward its target. So the value stays inside 0 to 1000 while fading, and this case probably cannot arise. I will still check that no other script writes to the shield's emission. A zero `deltaTime` is handled the same way as before: with step 0 the rate stays put unless it already sits on the target.

`ActivateShield` keeps its guards and its behaviour. The collider still switches at once. Calling it with true while already fading on still resets the emission to 0, because the `!= BSS_On` condition is unchanged. The starting value for fade-off becomes the full-emission constant instead of the literal. I update the two inline comments so they no longer quote 1000. The summary on `ShieldUpdate` still gives correct rates, durations and the 17 and 84 per-frame steps, and I reword it to point at the named rates.

I deliberately leave alone the public `shieldFadeOutSpeed_` field, which the shield code never reads. It is serialized and may be set in scenes, and removing or wiring it up would be a different change. The public signatures of `ActivateShield` and `ShieldUpdate` stay the same. The new helpers are private, so the state components and weak-spot targets that call into this class see no difference.

A test should pin down the observable timing. Start a fade-off from full with a fixed delta of 1/60. It should reach `BSS_Off` on the twelfth update with emission exactly 0. A fade-on from 0 at the same delta should reach `BSS_On` on the fifty-ninth update, since 58 × 17 is 986 and the next step lands on 1000. The test should also check that a second `ActivateShield(true)` call during a fade-on resets emission to 0, and that `ActivateShield(false)` while already off leaves both the state and the emission untouched.

@@ -48,6 +48,13 @@
 	/// Starts as BSS_On so that the ActivateShield(false) call in Start begins a fade-off.
 	/// </summary>
 	private BossShieldStates shieldState_ = BossShieldStates.BSS_On;
+	/// <summary>
+	/// Emission rate of the fully raised shield, and how much emission per second the fade on and
+	/// the fade off move it by in ShieldUpdate.
+	/// </summary>
+	private const float shieldFullEmission_ = 1000.0f;
+	private const float shieldFadeOnRate_ = 1000.0f;
+	private const float shieldFadeOffRate_ = 5000.0f;
 	
 	public BossYaoParticlePrefabs particlePrefabs_ = new BossYaoParticlePrefabs();
 	
@@ -185,46 +192,49 @@
 		// Activate only if it's in off state
 		if( activate && shieldState_ != BossShieldStates.BSS_On )
 		{
-			// Emission restarts at 0 so ShieldUpdate can ramp it up to 1000.
-			shield_.particleSystem.emissionRate = 0;
-			shieldState_ = BossShieldStates.BSS_FadingOn;
+			// Emission restarts at 0 so ShieldUpdate can ramp it up to full.
+			BeginShieldFade( 0, BossShieldStates.BSS_FadingOn );
 		}
 		// Deactivate only if it's in on state
 		else if( !activate && shieldState_ != BossShieldStates.BSS_Off )
 		{
-			// Emission jumps to the full 1000 so ShieldUpdate can ramp it down.
-			shield_.particleSystem.emissionRate = 1000;
-			shieldState_ = BossShieldStates.BSS_FadingOff;
-		}
-	}
-	
-	/// <summary>
-	/// Fading on adds about 1000 per second (about 1 s to full) and fading off removes about 5000
-	/// per second (about 0.2 s). CeilToInt rounds the step up, e.g. at 60 fps the steps are 17 and
-	/// 84 per frame.
+			// Emission jumps to full so ShieldUpdate can ramp it down.
+			BeginShieldFade( shieldFullEmission_, BossShieldStates.BSS_FadingOff );
+		}
+	}
+	
+	private void BeginShieldFade( float startEmission, BossShieldStates fadeState )
+	{
+		shield_.particleSystem.emissionRate = startEmission;
+		shieldState_ = fadeState;
+	}
+	
+	/// <summary>
+	/// Fading on adds shieldFadeOnRate_, about 1000 per second (about 1 s to full), and fading off
+	/// removes shieldFadeOffRate_, about 5000 per second (about 0.2 s). CeilToInt rounds the step
+	/// up, e.g. at 60 fps the steps are 17 and 84 per frame.
 	/// </summary>
 	public virtual void ShieldUpdate()
 	{
 		if( !shield_ ) return;
 		
 		if( shieldState_ == BossShieldStates.BSS_FadingOn )
-		{
-			shield_.particleSystem.emissionRate += Mathf.CeilToInt(
-				Time.deltaTime * 1000 );
-			if( shield_.particleSystem.emissionRate >= 1000 ) {
-				shield_.particleSystem.emissionRate = 1000;
-				shieldState_ = BossShieldStates.BSS_On;
-			}
-		}
+			StepShieldFade( shieldFadeOnRate_, shieldFullEmission_, BossShieldStates.BSS_On );
 		else if( shieldState_ == BossShieldStates.BSS_FadingOff )
-		{
-			shield_.particleSystem.emissionRate -= Mathf.CeilToInt(
-				Time.deltaTime * 5000 );
-			if( shield_.particleSystem.emissionRate <= 0 ) {
-				shield_.particleSystem.emissionRate = 0;
-				shieldState_ = BossShieldStates.BSS_Off;
-			}
-		}
+			StepShieldFade( shieldFadeOffRate_, 0, BossShieldStates.BSS_Off );
+	}
+	
+	/// <summary>
+	/// Moves the shield emission toward target by the rounded-up step for this frame, never past
+	/// it, and switches to endState the frame it arrives.
+	/// </summary>
+	private void StepShieldFade( float ratePerSecond, float target, BossShieldStates endState )
+	{
+		float emission = Mathf.MoveTowards( shield_.particleSystem.emissionRate, target,
+			Mathf.CeilToInt( Time.deltaTime * ratePerSecond ) );
+		shield_.particleSystem.emissionRate = emission;
+		if( emission == target )
+			shieldState_ = endState;
 	}
 	
 	/// <summary>
